Storyboard only pretends to play. Begin, Pause, Resume, Seek, SkipToFill and Stop do nothing, and GetCurrentTime always reports zero. Timeline declares Completed, but nothing ever raises it, so code that waits for a storyboard to finish never continues.

Storyboard should keep a real playback clock. The current time should advance after Begin, honour SpeedRatio, freeze on Pause, continue on Resume, jump on Seek and reset on Stop. SkipToFill should hold the current time and raise Completed once per run. Completion is not driven by Duration or RepeatBehavior yet and stays out of scope.

Right now Timeline is a bag of auto-properties with a Completed event that no code raises. Storyboard derives from it, and every playback method has an empty body. GetCurrentTime returns new TimeSpan() unconditionally, and its own comment says that no playback is tracked. The type summaries admit the same thing. A caller that begins a storyboard, waits, and asks for the current time gets zero. A caller that subscribes to Completed and then skips to fill never hears back. These are the two pieces of behaviour a storyboard exists to provide, so the gap is the whole class, not a corner of it.

The first problem is that Completed can only be invoked from inside Timeline, because C# only lets the declaring type raise a field-like event. Storyboard therefore needs a way in. I am adding a protected OnCompleted to Timeline. It copies the delegate to a local, checks it for null, and invokes it with the timeline as sender and EventArgs.Empty. This follows the usual .NET raise pattern. It also lets future animation subclasses share the same path instead of each needing its own workaround. The Timeline summary saying the event is never raised becomes false, so I am rewriting it to point at OnCompleted.

For the clock I am keeping five private fields on Storyboard. _isActive says whether Begin has run since the last Stop. _isPaused says whether the clock is frozen. _hasCompleted says whether Completed has already fired for this run. _position holds the timeline time at the start of the current running segment, or the frozen time while paused. _segmentStart holds the wall-clock moment that segment began, taken from DateTime.UtcNow. The current time is then _position plus the scaled wall time since _segmentStart, or just _position when paused. If the storyboard is not active, the time is zero, as before.

I considered storing the start moment and the total paused time instead. That approach makes Seek awkward, because a seek target in timeline time would have to be turned back into wall time through the speed ratio. Storing a timeline-time position plus a segment start lets Seek simply assign the position. Pause also becomes "capture GetCurrentTime into _position", and Resume becomes "restart the segment at now". I also prefer DateTime.UtcNow to a Stopwatch. It needs no new import and no object lifetime, and the resolution is enough for reporting progress.

SpeedRatio is a float auto-property with no initialiser, so it is 0 unless a caller assigns it. Scaling by it directly would freeze every storyboard whose caller never touched the property. The scaling helper therefore treats a non-positive ratio as normal speed and otherwise multiplies the elapsed ticks by the ratio. A negative ratio has no sensible meaning here, and treating it as 1 is safer than running time backwards.

Some examples show the difference. Suppose a storyboard has SpeedRatio left unset, then Begin is called and GetCurrentTime is called two seconds later. Today that gives 00:00:00. With the clock it gives about 00:00:02. With SpeedRatio set to 2, the same sequence gives about 00:00:04. Next suppose Begin is called, Pause is called after one second, and five more seconds pass. Today GetCurrentTime gives zero. With the clock it gives about 00:00:01 and stays there until Resume, after which it advances again from one second.

The method comments shape the semantics. Seek says it moves to an offset and pauses, so Seek sets _position to the offset and marks the clock paused. A negative offset is clamped to zero. Seek does nothing before Begin, because there is no run to seek within. Seek also clears _hasCompleted, since seeking backwards out of the fill period starts the run over from the caller's view. Stop clears the flags and the position, so GetCurrentTime falls back to zero, and a later Begin starts fresh. Begin on an active storyboard restarts it from zero and re-arms Completed.

SkipToFill is where Completed fires. The existing comment describes jumping to the end of the active period. I cannot compute that end reliably, because it depends on the Duration and RepeatBehavior types. This class does not use their members, and their shape still has to be checked. So SkipToFill holds the current time, marks the run completed, and raises Completed. If the storyboard is not active, or already completed, it returns early, so handlers fire once per run. I am rewriting that comment to describe this. Resume after fill is refused, because a filled storyboard should not start advancing again until it is sought or restarted. Completion triggered automatically by elapsed Duration is deliberately not part of this change. That would need timer infrastructure this class does not own.

Some edge cases are worth pinning down. OnCompleted runs handlers synchronously inside SkipToFill. A handler that calls Begin or Stop sees a consistent state, because all fields are updated before the event is raised. Pause on a paused or inactive storyboard is a no-op, and so is Resume on a running one. GetTargetName stays as it is. Callers that only call these methods today still compile and still run without exceptions. The only observable differences are non-zero current times and Completed actually firing.

A test should cover several cases. GetCurrentTime should stay zero before Begin and after Stop. It should grow after Begin, and roughly double with SpeedRatio set to 2. It should hold steady while paused. After Seek of three seconds on an active storyboard it should read exactly three seconds, and a negative seek should read zero. Seek before Begin should leave it at zero. Completed should fire exactly once across two SkipToFill calls, with the storyboard as sender. It should fire again after a fresh Begin, and it should not fire when SkipToFill is called on a storyboard that was never begun.

@@ -4,12 +4,25 @@
 {
     
     /// <summary>
-    /// Property holder only; Completed is declared here but never raised.
+    /// Property holder for timing settings; derived classes raise Completed
+    /// through OnCompleted when they reach their fill period.
     /// </summary>
     public abstract class Timeline
     {
 
         public event EventHandler Completed;
+
+        //
+        // Summary:
+        //     Raises the Completed event.
+        protected void OnCompleted()
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public bool AutoReverse { get; set; }
 
@@ -39,13 +52,28 @@
     }
 
     /// <summary>
-    /// Stub whose playback methods do nothing, so Completed handlers never fire.
+    /// Tracks a playback clock for Begin, Pause, Resume, Seek and Stop, and
+    /// raises Completed once per run when SkipToFill is called.
     /// </summary>
     public sealed class Storyboard : Timeline
     {
+        private bool _isActive;
+        private bool _isPaused;
+        private bool _hasCompleted;
+        private TimeSpan _position;
+        private DateTime _segmentStart;
+
+        //
+        // Summary:
+        //     Starts the Storyboard from the beginning, restarting it if it is
+        //     already active.
         public void Begin()
         {
-
+            _isActive = true;
+            _isPaused = false;
+            _hasCompleted = false;
+            _position = TimeSpan.Zero;
+            _segmentStart = DateTime.UtcNow;
         }
 
         //
@@ -53,8 +81,24 @@
         //     Gets a value that represents the current progress of the Storyboard.
         public TimeSpan GetCurrentTime()
         {
-            // Always returns zero because no playback is tracked.
-            return new TimeSpan();
+            if (!_isActive)
+            {
+                // Not begun, or stopped: there is no progress to report.
+                return new TimeSpan();
+            }
+            if (_isPaused)
+            {
+                return _position;
+            }
+            return _position + ScaleBySpeedRatio(DateTime.UtcNow - _segmentStart);
+        }
+
+        private TimeSpan ScaleBySpeedRatio(TimeSpan elapsed)
+        {
+            // SpeedRatio is zero unless the caller assigns it, so a
+            // non-positive ratio is treated as normal speed.
+            double ratio = SpeedRatio > 0 ? SpeedRatio : 1.0;
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * ratio));
         }
 
         public static string GetTargetName(Timeline element)
@@ -66,12 +110,26 @@
         //
         // Summary:
         //     Pauses a Storyboard.
-        public void Pause() { }
+        public void Pause()
+        {
+            if (_isActive && !_isPaused)
+            {
+                _position = GetCurrentTime();
+                _isPaused = true;
+            }
+        }
         //
         // Summary:
         //     Resumes a Storyboard that has been paused using
         //     the Pause method.
-        public void Resume() { }
+        public void Resume()
+        {
+            if (_isActive && _isPaused && !_hasCompleted)
+            {
+                _segmentStart = DateTime.UtcNow;
+                _isPaused = false;
+            }
+        }
         //
         // Summary:
         //     Seeks to an offset from the beginning of the Storyboard
@@ -81,15 +139,44 @@
         //   offset:
         //     The amount of time from the beginning of the Storyboard
         //     to seek to.
-        public void Seek(TimeSpan offset) { }
+        public void Seek(TimeSpan offset)
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+            if (offset < TimeSpan.Zero)
+            {
+                offset = TimeSpan.Zero;
+            }
+            _position = offset;
+            _isPaused = true;
+            _hasCompleted = false;
+        }
         //
         // Summary:
-        //     Skips the current Storyboard to the fill period,
-        //     if it is filling, and stops it.
-        public void SkipToFill() { }
+        //     Moves the current Storyboard into its fill period: the current
+        //     time is held where it is and Completed is raised once per run.
+        public void SkipToFill()
+        {
+            if (!_isActive || _hasCompleted)
+            {
+                return;
+            }
+            _position = GetCurrentTime();
+            _isPaused = true;
+            _hasCompleted = true;
+            OnCompleted();
+        }
         //
         // Summary:
         //     Stops a Storyboard.
-        public void Stop() { }
+        public void Stop()
+        {
+            _isActive = false;
+            _isPaused = false;
+            _hasCompleted = false;
+            _position = TimeSpan.Zero;
+        }
     }
 }
